When a validated field has its own localized caption, only the server check shows it. The browser-side rules for the same field still carry the message the attribute supplies, so users can see two different texts for one mistake. Browser validation should show the localized caption too.

Validate builds a foolproof context, and on failure it yields one result whose message is formatCaption ?? Attribute.ErrorMessage, so a suitable localized caption wins over the raw message. GetClientValidationRules builds the same kind of context from the same Metadata and ControllerContext, but it passes on each rule from Attribute.GetClientValidationRules(context) untouched. The caption is never consulted there, so the browser shows whatever text the attribute puts in the rule.

The lookup needs only the context and the attribute, so I turn the part of Validate that starts at the resource set into a private method, FindCaption, which returns formatCaption or null. Both paths then share one key and one test of suitability. Copying the lookup into the client method would let the two drift apart again. Changing the attribute base class would reach further than needed, since this class already sits between the attribute and MVC. When FindCaption returns null, a client rule keeps its own message instead of taking Attribute.ErrorMessage, because the attribute probably formats that message itself.

Take field Order.Start with message Required, whose key is Order.Start_Required, and suppose the lookup yields the caption "Enter a start date". Today a failed server check gives "Enter a start date", while the client rule keeps the attribute's text, say "Required". With the new lines both give "Enter a start date". If no suitable caption exists, the server still gives "Required" and the client rule keeps the text it came with.

An attribute that produces several rules gets the same caption on each, which matches the single server message. The lookup now also runs once each time client rules are generated, even if there turn out to be none; I accept that cost. It still has to be checked that the fully qualified field name comes out the same during rendering as during server validation, since the key depends on it, and that attributes build fresh rules on each call, because I set ErrorMessage on them. A test should pin equal server and client messages when a caption exists, and an unchanged rule message when none does.

@@ -2,7 +2,8 @@
  * Connects a model-aware validation attribute to MVC validation: the server check and client rule
  * generation each wrap the metadata and controller context in a new foolproof context and pass it
  * to the attribute. A failed server check yields one result whose message is a localized caption
- * when a suitable one exists, or else the attribute's raw error message.
+ * when a suitable one exists, or else the attribute's raw error message. Client rules carry the
+ * same caption, or else keep the message the attribute gave them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
                 yield break;
             }
 
+            yield return new ModelValidationResult { Message = FindCaption(context) ?? Attribute.ErrorMessage };
+        }
+
+        // Returns the localized caption for the field and error message, or null if none is suitable.
+        private string FindCaption(ModelClientValidationFoolproofContext context)
+        {
             var section = Caption.ResourceManager.GetResourceSet(Caption.Culture, true, true);
 
             // The key joins the field path and the error message, so field Order.Start with
@@ -49,14 +56,21 @@
                 }
             }
 
-            yield return new ModelValidationResult { Message = formatCaption ?? Attribute.ErrorMessage };
+            return formatCaption;
         }
 
         public override IEnumerable<ModelClientValidationRule> GetClientValidationRules()
         {
             var context = new ModelClientValidationFoolproofContext(Metadata, ControllerContext);
+            string caption = FindCaption(context);
             foreach (var rule in Attribute.GetClientValidationRules(context))
             {
+                // The browser shows the same caption as a failed server check.
+                if (caption != null)
+                {
+                    rule.ErrorMessage = caption;
+                }
+
                 yield return rule;
             }
         }
